A scene trigger with health reset enabled heals the player on every entry. That includes stepping back over the trigger while already inside the same cell, which gives free healing. Designers need a per-trigger choice to reset health only when entering really moves the game into the new cell. Existing triggers must behave as they do now.

Today `OnPlayerEnter` marks the zone visited. Then, if `_resetHealth` is set, it calls `Gravity.instance.Health.ResetHealth()` at once. Only after that does it ask `CameraFollow.instance.TransitionScene(...)` whether a transition happens. The health reset does not depend on that answer. When `TransitionScene` returns false, the code takes the else branch and calls `NewScene` with `false` and no trigger. That is the case where the player re-crosses the trigger of the cell they are already in, and they are still healed. A player can walk back and forth over a healing trigger and refill health for free.

I want a serialized bool next to `_resetHealth`, off by default. When it is off, the reset stays where it is, before the camera transition, so the order of effects for every existing trigger is unchanged. When it is on, the early reset is skipped. The reset then runs inside the transition branch, before `ResetScene(true)` and `NewScene`. I could instead store the result of `TransitionScene` first and decide afterwards in one place. That would move the reset after the camera transition for old triggers too, and `TransitionScene` may well depend on the current state. Splitting the reset into two mutually exclusive spots keeps the default path exactly as it is now.

The new flag only matters when `_resetHealth` is true. With `_resetHealth` off, neither spot resets health. The header comment says health "may be reset" on entry. I will clarify that it can happen on every entry or only on a real transition, so the comment stays accurate.

Example: the player stands in cell "3 5" and crosses its trigger again, so `TransitionScene` returns false. With `_resetHealth` on, the current code resets health. With the new flag also on, health is left as it is and `NewScene("3 5", false, _music)` still runs. On a fresh entry where `TransitionScene` returns true, health is reset in both setups. A test should cover both cases, plus the case where the flag is off and health is reset on every entry as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera and game state into a map cell when the player enters. Start caches the zone's
  * music and maps the zone to an achievement value. On entry the zone is marked visited, health may
- * be reset, and CameraFollow decides whether a transition happens. If it does, the trigger
+ * be reset (on every entry, or only when a transition happens), and CameraFollow decides whether a
+ * transition happens. If it does, the trigger
  * respawns its content and reports a new scene that includes itself.
  */
 using System;
@@ -24,6 +25,9 @@
     [SerializeField] private Vector3 _cameraOffset;
     [SerializeField] private bool _resets;
     [SerializeField] private bool _resetHealth;
+    // When set, health is only reset if entering actually moves the camera into this cell, so
+    // stepping back over the trigger inside the same cell does not heal the player.
+    [SerializeField] private bool _resetHealthOnlyOnTransition;
 
     private GameManager _gameManager;
 
@@ -81,13 +85,17 @@
         
         _gameManager.VisitedZones.AddElementWithCheck(_zone.ToString(), false, true);
         
-        if (_resetHealth)
+        if (_resetHealth && !_resetHealthOnlyOnTransition)
         {
             Gravity.instance.Health.ResetHealth();
         }
 
         if (CameraFollow.instance.TransitionScene(_mins, _maxs, this, _aboveGround, _zone, _cameraOffset))
         {
+            if (_resetHealth && _resetHealthOnlyOnTransition)
+            {
+                Gravity.instance.Health.ResetHealth();
+            }
             ResetScene(true);
             // The cell key is the two coordinates joined by a space; for example, 3 and 5 give "3
             // 5".
